The administration month view of absences always comes back for the whole company. Anyone who only cares about one department has to load every employee and then compare department names themselves. Those names are free text, so differences in case or stray spaces make such hand-rolled filters unreliable.

Please let callers ask for a single department's employees for a given month. Matching should ignore case and surrounding whitespace. Leaving the department out must keep today's behaviour.

Callers also need a way to list the departments that appear in a month, so a UI can offer them as choices.

Today `GenerateWebViewDTO` takes only a date. It fetches the month result from `fehlzeitService.GetMonatsergebnisViewVerwaltung` and returns null when the service gives null. Otherwise it wraps every `MitarbeiterFehlzeitenDTO` in a `FehlzeitLogicWebViewDTO` and returns them all. There is no way to narrow the result, so a screen or report for one department has to post-filter the list itself. Every caller doing that will probably reinvent the comparison against `Abteilung`, each with its own idea of case and whitespace.

The narrowing belongs here, next to the wrapping. The view object already normalises the department: its `Abteilung` property turns a missing source object or a null `AbteilungName` into an empty string. I want the filter to compare against exactly that value, so I will give the view object a small method, `GehoertZuAbteilung(string?)`. It says whether the record belongs to a requested department. A null or blank request matches everything. Otherwise it compares the trimmed `Abteilung` with the trimmed request using `StringComparison.OrdinalIgnoreCase`. Keeping the rule on the view object makes it reusable and testable without a service.

I could instead filter on `MitarbeiterFehlzeitenDTO.AbteilungName` before wrapping. But then I would have to repeat the null handling that `Abteilung` already does. Filtering after the `Select` reuses it for free, and the cost is trivial because the wrappers are thin.

`GenerateWebViewDTO` gets an optional `string? abteilung = null` parameter. It is optional, so the existing call `GenerateWebViewDTO(new DateTime(2026, 3, 1))` compiles unchanged and, with a null filter, still returns every employee in the service's order. The null-for-null contract stays as it is. A filter that matches nobody yields an empty list, not null, so callers can still tell "service gave nothing" apart from "no one in that department". I will document that on the method and in the file header, whose description of the contract would otherwise be incomplete.

For the list of departments, I will add `GetAbteilungen(DateTime)` to `FehlzeitLogic`. It calls the same service method and returns null when that returns null. Otherwise it trims each `AbteilungName`, drops empty ones and removes duplicates with `StringComparer.OrdinalIgnoreCase`. The same comparer sorts the result. Using the same comparer as the filter matters: every name this method offers must select at least one employee when passed back to `GenerateWebViewDTO`. With `Distinct`, the spelling of the first occurrence wins, which is good enough for display. I guard each element with `?.` so a null entry in the service list just becomes an empty name and is skipped. A null entry in the main method becomes a view object with an empty `Abteilung`, which only the empty filter matches, so both paths behave the same way.

Take a month with three employees whose `AbteilungName` values are "Lager", "lager " and "Verwaltung". Today `GenerateWebViewDTO(date)` returns three rows. After the change, the same call still returns three rows in the same order. `GenerateWebViewDTO(date, "Lager")` returns the first two, and `GenerateWebViewDTO(date, "  VERWALTUNG")` returns the third. `GenerateWebViewDTO(date, "Vertrieb")` returns an empty list, while a null service result still gives null. `GetAbteilungen(date)` returns "Lager" and "Verwaltung" in that order, since the second spelling of Lager collapses into the first.

Nothing else in the view object changes. `Days`, `Urlaub`, `Fehlzeiten` and the one-based indexer keep reading from `SourceObject` on each access as before. The class comment about properties reading from that field stays true, because the new method goes through `Abteilung` too. The registration as a singleton is unaffected, since the logic class gains no state.

A test should pin down several things. The parameterless call still returns all rows. The filter ignores case and surrounding whitespace. A non-matching filter gives an empty list rather than null. Both methods still return null when the service does. `GetAbteilungen` yields distinct, sorted, non-empty names. Every name it returns should also produce a non-empty result when fed back into `GenerateWebViewDTO`.

@@ -1,7 +1,8 @@
 /*
  * Loads the administration month view of employee absences and wraps each employee record in a
  * view object whose properties read from that record on every access. A null service result gives
- * null, not an empty list, so callers must handle both.
+ * null, not an empty list, so callers must handle both. Callers may narrow the view to a single
+ * department; a department filter that matches nobody gives an empty list, not null.
  */
 using ZeiterfassungSDK.DependencyInjection.Modules.Fehlzeits;
 using ZeiterfassungSDK.DependencyInjection.Modules.User;
@@ -19,14 +20,40 @@
             this.fehlzeitService = fehlzeitService;
         }
 
-        public async Task<List<FehlzeitLogicWebViewDTO>?> GenerateWebViewDTO(DateTime dateTime)
+        /// <summary>
+        /// Loads the month view for the given date. When abteilung is null or blank, all employees are
+        /// returned; otherwise only those whose department name matches it, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public async Task<List<FehlzeitLogicWebViewDTO>?> GenerateWebViewDTO(DateTime dateTime, string? abteilung = null)
         {
             List<MitarbeiterFehlzeitenDTO> mitarbeiterFehlzeitenDTO = await fehlzeitService.GetMonatsergebnisViewVerwaltung(dateTime);
             if (mitarbeiterFehlzeitenDTO == null)
                 return null;
 
-            return mitarbeiterFehlzeitenDTO.Select(x => new FehlzeitLogicWebViewDTO(x)).ToList();
+            return mitarbeiterFehlzeitenDTO
+                .Select(x => new FehlzeitLogicWebViewDTO(x))
+                .Where(x => x.GehoertZuAbteilung(abteilung))
+                .ToList();
 
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-empty department names of the month view, sorted by name, e.g. to
+        /// offer them as filter values. A null service result gives null.
+        /// </summary>
+        public async Task<List<string>?> GetAbteilungen(DateTime dateTime)
+        {
+            List<MitarbeiterFehlzeitenDTO> mitarbeiterFehlzeitenDTO = await fehlzeitService.GetMonatsergebnisViewVerwaltung(dateTime);
+            if (mitarbeiterFehlzeitenDTO == null)
+                return null;
+
+            return mitarbeiterFehlzeitenDTO
+                .Select(x => x?.AbteilungName?.Trim() ?? string.Empty)
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
 
@@ -80,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// True when abteilung is null or blank, or when it equals the department name ignoring case
+        /// and surrounding whitespace; a missing source object only matches the empty filter.
+        /// </summary>
+        public bool GehoertZuAbteilung(string? abteilung)
+        {
+            if (string.IsNullOrWhiteSpace(abteilung))
+                return true;
+
+            return string.Equals(Abteilung.Trim(), abteilung.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Urlaub
         {
             get
